Relative move commands always read their rotation values (rx ry rz) as degrees. Offsets that come from variables or computed expressions in radians have to be converted by hand, which is clumsy and easy to get wrong. Writing a unit word in the command today does not work either: it is counted as an element, so the command is rejected or read the wrong way. A relative move should accept an optional keyword, RotDeg or RotRad, in any letter case, that sets the rotation unit. Degrees stay the default. Naming both units in one command should be rejected as a malformed command.

The constructor works on a copy of the command text. It first takes out the bracketed motion parameters and the orientation keyword, then splits what is left on whitespace. Only the element counts 2, 3, 5, 6, 8 and 9 are accepted. When there are 8 or 9 elements, both GetOffset and GetPureNumericalOffset take the last three as rx ry rz and always pass them through COlpUtilMath.DegToRad before building the rotation. The file has no way to say that the angles are already in radians.

That is a real gap for GetOffset. It runs every offset element through ReplaceVariables and EvaluateArithmeticExpression, so the values often come from program variables rather than literal numbers. When those variables hold radians, the command writer has to multiply by 180 and divide by pi inside the expression. The result then goes straight back through DegToRad. That round trip is easy to get wrong and hard to read.

Simply adding a unit word to the text today gives a wrong result with no error. Suppose the command name is followed by "0 0 10 0 0 1.5708 RotRad". With the leading element and the command name, that is 9 elements, which is an allowed count. HasReferenceLocation then reports true, element 2 (the first "0") is treated as the reference name, and the rotations are read from "0", "1.5708" and "RotRad". HasPureNumericalOffset returns false, probably because "RotRad" is not numeric. GetReferenceLocation asks the executor for a location named "0". The command is accepted, but every field is in the wrong slot.

The file already has a pattern for keywords like this: the orientation keyword. It is matched as a whole word without regard to case, removed from the text before splitting, and kept in a field that later affects the offset. I follow the same pattern. A second regex matches RotDeg or RotRad as whole words, ignoring case. A new extraction step runs in the constructor right after ExtractOrientationRepresentationFromCommand and stores a boolean m_bRotationsInRadians. Because this runs before Regex.Split and before the count check, the keyword never becomes an element. All the index logic, HasReferenceLocation and HasPureNumericalOffset therefore see the same layout they see today.

In one respect I deliberately do not copy the orientation extraction. That method only uses the first match, and then removes every occurrence of that exact spelling. If a command contained OriRPY and OriCardan, the second keyword would stay in the text and shift the element count. For the unit keyword I look at every match. Each one is removed with the regex itself, so "rotrad" and "ROTRAD" are also removed. If both units appear, I throw COlpUtilWrongStringFormatException, which the constructor already uses for malformed element counts. Repeating the same keyword twice is harmless and still means that unit. Removing a keyword can leave two spaces next to each other in the middle of the text. That does not matter, because the split is on one or more whitespace characters, and the result is trimmed the same way the other extraction steps trim.

The conversion itself goes into one small helper, RotationToRad. It returns the value unchanged when m_bRotationsInRadians is set and otherwise calls COlpUtilMath.DegToRad. GetOffset and GetPureNumericalOffset both use it in place of their direct DegToRad calls, so the two offset paths cannot drift apart. In GetPureNumericalOffset, the result of DegToRad is already assigned directly to a decimal, so the helper can return decimal. The explicit (decimal) cast in GetOffset is no longer needed because the helper's type matches.

I considered two alternatives and rejected them. One was to take the unit as a bracketed motion parameter such as [units = rad]. Those pairs are returned to the executor through GetOptionalMotionParameters and are probably applied as motion settings. Using one of them to decide how the offset is parsed would mix two concerns, and the executor would likely pass along a parameter it does not know. The other was to add separate "Rad" variants of every command name, which would multiply the long constant list and the switch in GetExplicitMotionType. A keyword that sits beside the orientation keyword is the smallest change and matches the file's existing design.

The translation values are not affected. The -999999.270471 sentinel checks apply only to dX, dY and dZ and stay as they are. InitRotationMatrix still receives radians and the orientation representation, exactly as before.

Two example inputs show the behaviour. With the command name followed by "0 0 10 0 0 90" and no keyword, there are 8 elements. The translation is 0, 0, 10 and rz is DegToRad(90), about 1.5708, under both the current and the new code. With the command name followed by "0 0 10 0 0 1.5708 RotRad", the new code removes the keyword first. There are then 8 elements, HasReferenceLocation is false, the translation is again 0, 0, 10, and rz is used as 1.5708 radians without conversion. The present code reads that same text as a 9-element command with reference "0", as described above. Adding RotDeg to the first example changes nothing: the keyword is removed and the flag stays false.

There are edge cases. A keyword on a command with no rotations, such as a 5- or 6-element form, is removed and has no effect, which seems right. The keyword is matched anywhere in the text, so a frame, location or variable that is literally named RotRad or RotDeg would be swallowed. The orientation keywords already carry the same risk, so I accept it for consistency. Names that only contain the keyword, like RotRadius, do not match because of the word boundaries. A keyword inside a bracketed parameter value is already gone by the time this step runs, because the bracket extraction removes whole bracketed tokens first.

For callers nothing changes unless they use the new keyword. The executor still constructs the command from the robotic command and calls GetReferenceLocation, GetReferenceFrame, GetOffset, the motion type accessors and GetOptionalMotionParameters as before. The static ExtractMotionParametersFromCommand, which the executor also calls on its own, is untouched. A command that contains both unit keywords now throws from the constructor. That is the same exception a wrong element count already raises, so the executor's existing handling for malformed commands probably covers it.

Several comments need to change because they would otherwise be false. The file header says only the motion parameters and an orientation keyword are stripped, and that the tail holds rx ry rz without mentioning a unit. The constructor comment lists what is removed before splitting. The comment in GetOffset says the rotations are in degrees. I update all three. The doc comment on GetPureNumericalOffset only promises the same index layout as GetOffset, which remains true.

A test should check that a command without a keyword gives the same rotation as today. It should check that RotRad in any case skips the degree conversion in both GetOffset and GetPureNumericalOffset. It should confirm that the keyword does not count toward the element count, for example that a 6-element xyz command plus RotRad still has a reference and keeps the same translation. It should confirm that mixing RotDeg and RotRad throws COlpUtilWrongStringFormatException. Finally, it should check that HasPureNumericalOffset is true for "0 0 10 0 0 1.5708 RotRad".

@@ -1,8 +1,9 @@
 /*
  * Parses a simulation-time relative move command and exposes its reference, offset and motion
- * type. The constructor first strips bracketed [name = value] motion parameters and an orientation
- * keyword, then splits the rest on whitespace. Element 1 is the command name, an optional element
- * 2 names a reference frame or location, and the tail holds x y z and optionally rx ry rz. Callers
+ * type. The constructor first strips bracketed [name = value] motion parameters, an orientation
+ * keyword and a rotation unit keyword (RotDeg or RotRad), then splits the rest on whitespace.
+ * Element 1 is the command name, an optional element 2 names a reference frame or location, and
+ * the tail holds x y z and optionally rx ry rz, read in degrees unless RotRad is given. Callers
  * use GetOffset when values need variable substitution and arithmetic, or GetPureNumericalOffset
  * once HasPureNumericalOffset confirms plain numbers.
  */
@@ -86,6 +87,15 @@
 		/// </summary>
 		private static readonly Regex C_REGEX_ORI_REP				= new Regex( @"\b(OriRPY|OriCardan|OriEulerZYZ)\b",
 																				 RegexOptions.IgnoreCase );
+		private const string C_STR_ROT_DEG							= "RotDeg";
+		private const string C_STR_ROT_RAD							= "RotRad";
+		/// <summary>
+		/// Rotation unit keyword, matched like the orientation keyword. Without it rotations are
+		/// read in degrees.
+		/// </summary>
+		private static readonly Regex C_REGEX_ROT_UNIT				= new Regex( @"\b(" + C_STR_ROT_DEG + "|" +
+																				 C_STR_ROT_RAD + @")\b",
+																				 RegexOptions.IgnoreCase );
 		#endregion
 
 		private string[]										m_saElements;
@@ -94,15 +104,17 @@
 																	new HybridDictionary();
 		private EnumOlpUtilOrientationRepresentation			m_oriRep =
 																	EnumOlpUtilOrientationRepresentation.UNDEFINED;
+		private bool											m_bRotationsInRadians = false;
 
 		internal COlpUtilMoveRelSimRoboticCommand( COlpUtilRoboticCommand cmd ) : base( cmd )
 		{
-			// Parameters and the orientation keyword are removed before splitting, so they are not
-			// counted as elements.
+			// Parameters, the orientation keyword and the rotation unit keyword are removed before
+			// splitting, so they are not counted as elements.
 			string	sRemaining = Text;
 
-			m_hdMotionParams	= ExtractMotionParametersFromCommand( ref sRemaining );
-			m_oriRep			= ExtractOrientationRepresentationFromCommand( ref sRemaining );
+			m_hdMotionParams		= ExtractMotionParametersFromCommand( ref sRemaining );
+			m_oriRep				= ExtractOrientationRepresentationFromCommand( ref sRemaining );
+			m_bRotationsInRadians	= ExtractRotationUnitFromCommand( ref sRemaining );
 
 			m_saElements	= Regex.Split( sRemaining, @"\s+" );
 			int iLength		= m_saElements.Length;
@@ -235,19 +247,19 @@
 			int iNumElements		= m_saElements.Length;
 			TxTransformation relMove	= new TxTransformation();
 
-			// For 8 or 9 elements the last three are rotations in degrees, converted to radians,
-			// and the translation sits three places earlier. Example: with 9 elements, rotations
-			// come from elements 6 to 8 and translation from elements 3 to 5; with 6 elements,
-			// translation comes from elements 3 to 5.
+			// For 8 or 9 elements the last three are rotations, in degrees unless the command gives
+			// the RotRad keyword, and end up in radians. The translation sits three places earlier.
+			// Example: with 9 elements, rotations come from elements 6 to 8 and translation from
+			// elements 3 to 5; with 6 elements, translation comes from elements 3 to 5.
 			if ( iNumElements >= 8 )
 			{
-				decimal dRX		= (decimal) COlpUtilMath.DegToRad(
+				decimal dRX		= RotationToRad(
 										commandExecutor.EvaluateArithmeticExpression(
 											commandExecutor.ReplaceVariables( m_saElements[ iNumElements - 3 ] ) ) );
-				decimal dRY		= (decimal) COlpUtilMath.DegToRad(
+				decimal dRY		= RotationToRad(
 										commandExecutor.EvaluateArithmeticExpression(
 											commandExecutor.ReplaceVariables( m_saElements[ iNumElements - 2 ] ) ) );
-				decimal dRZ		= (decimal) COlpUtilMath.DegToRad(
+				decimal dRZ		= RotationToRad(
 										commandExecutor.EvaluateArithmeticExpression(
 											commandExecutor.ReplaceVariables( m_saElements[ iNumElements - 1 ] ) ) );
 				relMove			= InitRotationMatrix( dRX, dRY, dRZ );
@@ -296,11 +308,11 @@
 
 			if ( iNumElements >= 8 )
 			{
-				decimal dRX		= COlpUtilMath.DegToRad( COlpUtilMisc.StringToDecimal(
+				decimal dRX		= RotationToRad( COlpUtilMisc.StringToDecimal(
 										m_saElements[ iNumElements - 3 ] ) );
-				decimal dRY		= COlpUtilMath.DegToRad( COlpUtilMisc.StringToDecimal(
+				decimal dRY		= RotationToRad( COlpUtilMisc.StringToDecimal(
 										m_saElements[ iNumElements - 2 ] ) );
-				decimal dRZ		= COlpUtilMath.DegToRad( COlpUtilMisc.StringToDecimal(
+				decimal dRZ		= RotationToRad( COlpUtilMisc.StringToDecimal(
 										m_saElements[ iNumElements - 1 ] ) );
 				relMove			= InitRotationMatrix( dRX, dRY, dRZ );
 			}
@@ -436,6 +448,44 @@
 			}
 		}
 
+		private bool ExtractRotationUnitFromCommand( ref string sText )
+		{
+			// Every occurrence of either keyword, in any case, is removed from the text. Without a
+			// keyword rotations stay in degrees; naming both units in one command is rejected.
+			bool bRadians	= false;
+			bool bDegrees	= false;
+
+			foreach ( Match m in C_REGEX_ROT_UNIT.Matches( sText ) )
+			{
+				if ( string.Equals( m.Groups[ 1 ].Value, C_STR_ROT_RAD, StringComparison.OrdinalIgnoreCase ) )
+				{
+					bRadians	= true;
+				}
+				else
+				{
+					bDegrees	= true;
+				}
+			}
+
+			if ( bRadians && bDegrees )
+			{
+				throw new COlpUtilWrongStringFormatException();
+			}
+
+			sText			= C_REGEX_ROT_UNIT.Replace( sText, "" ).Trim();
+			return bRadians;
+		}
+
+		private decimal RotationToRad( decimal dAngle )
+		{
+			// Rotations given in radians are used as they are; degrees are converted.
+			if ( m_bRotationsInRadians )
+			{
+				return dAngle;
+			}
+			return COlpUtilMath.DegToRad( dAngle );
+		}
+
 		private TxTransformation InitRotationMatrix( decimal dRX, decimal dRY, decimal dRZ )
 		{
 			// Angles are applied with the orientation representation found in the command, which
